In ConsumoDeRacoesBO, Atualiza mixes two jobs. Most of its body decides whether the DTO is acceptable and builds up the error text, trailing line break included, only to trim it again. The copying of the data comes after all that. Its summary also lists the requirements but leaves out the date, which is checked too. Please separate the rules for a consumption from the taking of its data, simplify how the message is put together, and make the documentation complete. Behaviour must not change: same checks, order, texts, exception type and line breaks.

Atualiza starts by creating a StringBuilder, then runs six checks, each appending a line when it fails. If anything has accumulated, it throws an Exception with the text trimmed at the end. Only then does it take the data. The method is meant to update the object, yet its first fifteen lines are about something else, and a reader has to get past them to see which properties are set.

The awkward part is the message assembly. AppendLine puts a line break after every fault, including the last, so the throw needs TrimEnd to undo it. What is really wanted is a sequence of messages with a line break between them. Every rule therefore repeats the mechanics of the builder, when all it should state is a condition and a text.

I want the rules in a private method that yields one message per broken rule, with Atualiza joining them by Environment.NewLine. AppendLine uses the same separator, so the breaks between messages stay identical. None of the six texts ends in whitespace, each ends with an exclamation mark, so the trim never removes anything but the final break, and a join never produces that one. StringBuilder then has no further use here, and the System.Text import gives way to System.Collections.Generic for the return type.

I considered keeping the builder and adding a small helper that takes a condition and a message. It would shorten each rule to a line, but the trailing break and its trim would remain, and the rules would still sit inside the update. A table of conditions and messages is another option, but it is heavier for six rules and reads worse than plain ifs in the style the file already has. Moving the checks into a method that throws would separate the two jobs but leave the assembly as clumsy as it is.

Take a DTO with a valid date, company, feed item and location, an IdLote that is not registered and a Quantidade of 0. Today the builder holds "Lote não encontrado!", a break, "Quantidade deve ser maior que zero!" and another break; the trim drops the last one and the exception carries two lines. With the join, the sequence has those two messages and the text is the same two lines. When every rule passes and Quantidade is 12.5, the builder is empty today and its Length is 0; joining an empty sequence gives an empty string, Length is again 0, and the data is taken.

An iterator runs lazily, so I have to be sure it finishes before any property changes. string.Join consumes it completely on the first statement of Atualiza, so all the lookups happen there, in the present order and once each, and no assignment comes before the throw. That matters because the service calls this on a new object when the DTO's Id is 0 and otherwise on one loaded from the repository; a rejected DTO must leave either of them as it was. A failure inside a lookup still propagates out of Atualiza during that same statement.

The documentation has to move along with the code. The summary of Atualiza names the company, lot, feed item, storage location and quantity, but not the date, although a default date is rejected first. I would put the full list, date included, beside the rules, and let the summary of Atualiza say that it throws with all the faults together and takes nothing in that case. The public signature stays, so callers need no change.

A test should pin the exact message for a single fault, with no trailing break, and for a DTO that breaks all six rules, where the order runs date, company, lot, feed, location, quantity. It should also check that after a rejection the properties keep their earlier values, and that a valid DTO is taken with its Data cut to the day. A Quantidade of 0 and a negative one are worth covering separately, since the comparison is less than or equal to zero.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using DataTransfer.DTO;
 using Domain.Estoques;
 using Infra.TypeExtension;
@@ -26,27 +26,14 @@
         public decimal Valor { get; set; }
 
         /// <summary>
-        /// Takes the DTO's data (not its Id nor its value). The company, the lot, the feed item and
-        /// the storage location must be registered and the quantity positive; all the faults are
-        /// reported together.
+        /// Takes the DTO's data (not its Id nor its value). When it breaks any of the rules in
+        /// <see cref="ErrosDe"/>, throws with all the faults together and takes nothing.
         /// </summary>
         public void Atualiza(ConsumoDeRacoesDTO dto)
         {
-            var erros = new StringBuilder();
-            if (dto.Data == default(DateTime))
-                erros.AppendLine("Data do consumo não informada!");
-            if (repositorio.Empresas.ConsultaEmpresa(dto.IdEmpresa) == null)
-                erros.AppendLine("Empresa não encontrada!");
-            if (repositorio.LotesDeAnimais.ConsultaLote(dto.IdLote) == null)
-                erros.AppendLine("Lote não encontrado!");
-            if (repositorio.ItensDeEstoque.Consulta(dto.IdItemDeEstoque) == null)
-                erros.AppendLine("Ração não encontrada!");
-            if (repositorio.LocaisDeArmazenagem.ConsultaLocal(dto.IdLocalDeArmazenagem) == null)
-                erros.AppendLine("Local de armazenagem não encontrado!");
-            if (dto.Quantidade <= 0)
-                erros.AppendLine("Quantidade deve ser maior que zero!");
+            var erros = string.Join(Environment.NewLine, ErrosDe(dto));
             if (erros.Length > 0)
-                throw new Exception(erros.ToString().TrimEnd());
+                throw new Exception(erros);
 
             Data = dto.Data.Date;
             IdEmpresa = dto.IdEmpresa;
@@ -55,6 +42,27 @@
             IdLocalDeArmazenagem = dto.IdLocalDeArmazenagem;
             Quantidade = dto.Quantidade;
             TimeStamp = dto.TimeStamp;
+        }
+
+        /// <summary>
+        /// The faults of the DTO, one message for each rule broken: the date must be given, the
+        /// company, the lot, the feed item and the storage location must be registered and the
+        /// quantity must be positive.
+        /// </summary>
+        private IEnumerable<string> ErrosDe(ConsumoDeRacoesDTO dto)
+        {
+            if (dto.Data == default(DateTime))
+                yield return "Data do consumo não informada!";
+            if (repositorio.Empresas.ConsultaEmpresa(dto.IdEmpresa) == null)
+                yield return "Empresa não encontrada!";
+            if (repositorio.LotesDeAnimais.ConsultaLote(dto.IdLote) == null)
+                yield return "Lote não encontrado!";
+            if (repositorio.ItensDeEstoque.Consulta(dto.IdItemDeEstoque) == null)
+                yield return "Ração não encontrada!";
+            if (repositorio.LocaisDeArmazenagem.ConsultaLocal(dto.IdLocalDeArmazenagem) == null)
+                yield return "Local de armazenagem não encontrado!";
+            if (dto.Quantidade <= 0)
+                yield return "Quantidade deve ser maior que zero!";
         }
 
         /// <summary>
